Copying or moving a single file through the storage service never does anything: both operations answer false for every pair of paths, so callers have to read, save and delete by hand. Make both work. An existing target is overwritten, a source and target that differ only in separators or letter case are refused, and a move must never remove the source unless its contents were copied.

CopyFileAsync and MoveFileAsync both consist of a single statement that returns a completed false. Neither looks at its arguments, so a valid request gets the same answer as a broken one, and nothing is logged to say that no work was attempted. With "data/a.txt" holding "short" and "data/b.txt" absent, a copy today returns false and creates no file. A move does the same and leaves the source where it is.

I build the copy from operations the class already has: open the source for reading, then hand the stream to SaveStreamAsync for the target. The program already has a test that saves a longer text, saves "short" over it through SaveStreamAsync and expects exactly "short" back, so overwriting a longer target should leave no old tail. Reading the source with ReadFileAsync and saving the text would be shorter, but it would push every file through a string, and that is wrong for binary content. The source is opened before the target is touched, so a missing source gives false without creating an empty target. For the example above, the copy now returns true and "data/b.txt" contains "short".

The move is the copy followed by DeleteFileAsync on the source. The order matters: a failed copy returns false before any deletion, and the source stream is disposed when CopyFileAsync finishes, so the file is not still held open by us when it is deleted. If the deletion itself fails, the result is false and both files remain. I prefer that to rolling back the target, because the target may have replaced an earlier file that cannot be restored anyway.

The dangerous case is a file moved onto itself. If the platform allows both streams to be open at once, the copy could succeed and the deletion would then destroy the only file. So the copy compares the two paths after GetNormalizedPath and refuses equal ones: "data\a.txt" and "data/a.txt" give false, and the move stops there too. The comparison ignores case because some file systems do. The price is that changing only the letter case of a name is refused even where case is significant, which is the safer mistake. It remains a text comparison, so two spellings of one location that use dot segments are not recognised as equal. Callers should pass plain paths. A blank source is refused up front as well.

Tests should pin down that a copy leaves the source intact and replaces a longer target completely, and that a move leaves only the target. They should also check that a missing source returns false and creates no target, and that moving a file onto itself, including with swapped separators, returns false with the contents still readable. Any caller that has come to rely on the constant false would notice the difference, but that is the point of the change.

@@ -369,22 +369,50 @@
 
 		public async Task<bool> CopyFileAsync(string sourcePath, string targetPath)
 		{
+			// A file is never copied onto itself, since MoveFileAsync would then delete the only
+			// copy. Case is ignored because some file systems treat such names as the same file.
+			if (string.IsNullOrWhiteSpace(sourcePath) ||
+				string.Equals(GetNormalizedPath(sourcePath), GetNormalizedPath(targetPath), StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// The source is opened before the target is touched, so a missing source does not
+			// leave an empty target behind.
+			var sourceFile = await GetFileAsync(sourcePath, true).ConfigureAwait(false);
+			var sourceStream = await OpenStreamAsync(sourceFile, FileAccess.Read).ConfigureAwait(false);
+			if (sourceStream == null)
+			{
+				return false;
+			}
+
+			using (sourceStream)
+			{
+				// An existing target is overwritten.
+				return await SaveStreamAsync(targetPath, sourceStream).ConfigureAwait(false);
+			}
+		}
+
+		public async Task<bool> MoveFolderAsync(string sourcePath, string targetPath)
+		{
 			return await Task.FromResult(false).ConfigureAwait(false);
 		}
 
-		public async Task<bool> MoveFolderAsync(string sourcePath, string targetPath)
+		public async Task<bool> RenameFileAsync(string sourcePath, string targetPath)
 		{
 			return await Task.FromResult(false).ConfigureAwait(false);
 		}
 
-		public async Task<bool> RenameFileAsync(string sourcePath, string targetPath)
-		{
-			return await Task.FromResult(false).ConfigureAwait(false);
-		}
-
 		public async Task<bool> MoveFileAsync(string sourcePath, string targetPath)
 		{
-			return await Task.FromResult(false).ConfigureAwait(false);
+			// The source is deleted only after a successful copy. When the deletion fails, both
+			// files remain and the result is false.
+			if (!await CopyFileAsync(sourcePath, targetPath).ConfigureAwait(false))
+			{
+				return false;
+			}
+
+			return await DeleteFileAsync(sourcePath).ConfigureAwait(false);
 		}
 
 		public async Task<DateTimeOffset?> GetFileCreationTimeAsync(string path)
